A game cannot be interrupted. Once "Nouvelle partie" is clicked, the clock runs until the time is up or the game is won. A player who has to step away either loses the game or gets time they did not play. What we want is a pause that can be resumed. The clock stops, words cannot be entered and the letters are hidden, so the pause cannot be used to look for words. Each game should allow only a few pauses so pausing cannot stretch the time. The Escape key should also toggle the pause.

Today a game is driven entirely by the one-second timer that the file header describes. The timer's interval is set to 1000 in the constructor, and nouvellePartie ends with timer.Start(). From then on the only way to stop it is finPartie, through a win or the end of the time, while a new game only resets everything. Nothing lets the player hold the game and come back to it. The window keeps counting down and keeps the letters on screen whatever the player is doing.

A pause needs three things at once. The timer must stop so the elapsed time stops growing. Input must be disabled so no word can be scored while the clock is frozen. The six letter labels must stop showing the draw. Without the last point, a pause would be a free thinking break: the player could stop the clock, study the letters for as long as they like, resume and type. So the letters are hidden while paused and shown again on resume.

For hiding, the labels' current texts are saved before each one is replaced with a question mark. On resume they are written back. The draw itself is also kept in lettres, but assignation fills the labels and lettres as two outputs. Rebuilding the label texts from lettres would assume a label format that this class does not own. Saving and restoring exactly what was on each label avoids that assumption. To loop over the labels I keep them in an array of the six lblLettre fields, in order. A field initializer cannot refer to other instance fields, so the array is built in the constructor.

The one subtle point is the timer itself. A Windows Forms timer that is stopped and started again begins a fresh interval; it does not remember how much of the current second had already run. If the player pauses 0.8 seconds after a tick and resumes, the next tick comes a full second after the resume. Those 0.8 seconds were played but are never counted. Repeated quickly, pause and resume would keep restarting the second, and the clock would hardly move while the letters are on screen between pauses. An unlimited pause is therefore a way around the time limit. That is why the task asks for a limited number of pauses per game.

I considered measuring real elapsed time instead, so that a pause would charge the partial second. That would change how the elapsed seconds are counted on every tick. The present game relies on one tick meaning one second and on the remaining time being derived from that count. Changing that for all games to fix an edge of the pause is out of proportion. A fixed allowance of three pauses per game bounds the gain to less than three seconds in a whole game. The tick logic stays untouched.

The button shows what is possible. While running, it reads "Pause (3)", then "Pause (2)" and so on, counting the pauses left. While paused it reads "Reprendre". It is enabled when the game is paused, so resuming is always possible, or when the game is running with at least one pause left. Once the last pause is used and the game has been resumed, the button is disabled for the rest of that game. One small method computes both the text and the enabled state from enPause and pausesRestantes. The new-game path and the pause path then cannot disagree.

The constructor already disables txtMot and btnValider until the first game, so valider never runs while lettres is null. The pause button joins that same line, and the comment above it is widened to say so. Before any game, the button is therefore disabled. In finPartie the button is disabled together with the input, so after a win or a timeout there is nothing left to pause. The comment on finPartie says the letters and score stay on screen after the end. That stays true, because finPartie cannot run while paused. During a pause the timer is stopped, so no timeout can occur, and valider is disabled, so no win can occur. The letters are therefore never hidden at the moment a game ends.

A new game may be started while paused, since btnNouvellePartie stays enabled. In that case assignation writes a fresh draw onto the labels, which replaces the question marks. The saved texts become stale, but nothing reads them again until the next pause overwrites them. nouvellePartie only has to clear enPause, reset the count to the allowance and refresh the button. It already re-enables the input and restarts the timer. This reset sits right after the line that re-enables txtMot and btnValider.

For the keyboard, the constructor already makes Enter trigger valider through AcceptButton. For Escape I do not use CancelButton. That property is meant for dialogs and assigns a dialog result to the button, which does not fit the main window. Instead the form gets KeyPreview and a KeyDown handler. On Escape it calls the same pause handler, but only if the pause button is enabled. That way the key obeys exactly the same rules as the click: nothing before the first game, nothing after the end, and only resume once the allowance is spent. The handler marks the key as handled.

On resume the focus goes back to txtMot so the player can type at once. The message label is cleared, just as nouvellePartie clears it, and the "Partie en pause" text disappears. The previous message, such as "Mot accepté", is not restored. It was about a word entered before the pause and no longer helps. The elapsed time and the score are untouched by a pause, and lblTemps keeps showing the value it had.

Take a player on the default level who pauses once. The button goes from "Pause (3)" to "Reprendre". The six labels show "?" and txtMot and btnValider are disabled. lblMessage reads "Partie en pause" and no tick arrives, so joueur.DernierTemps stays where it was. On resume the labels show the same six letters as before. The button reads "Pause (2)" and the next tick comes one second later. Under the current code the same player has no way to do this and loses the seconds spent away. If the player then pauses twice more and resumes, the button reads "Pause (0)" and is disabled. Escape then does nothing until the next game.

The new button is placed in the flow panel right after btnValider, so it sits with the game's controls. Every existing control keeps its place and name. A game started by clicking btnNouvellePartie behaves as before. Scoring words, refusing words and winning all go through valider, finPartie and the level selection exactly as they do today. Adding a control to the panel changes neither.

A test should start a game and click the pause button. It should check that the timer-driven state does not move, that txtMot and btnValider are disabled and that the labels no longer show the draw. It should then click again and check that the six label texts equal those seen before the pause. It should also check that after three pause and resume cycles the button is disabled while the game continues. A last case should pause and then start a new game, and check that the button reads "Pause (3)" and the letters are visible. Finally, a word accepted after a resume should still score its length.

@@ -2,7 +2,8 @@
  * Runs one word game in a window. A new game resets the player's score and elapsed time, draws six
  * letters onto the labels and starts a one-second timer. Each accepted word adds its length to the
  * score before Winner is asked whether the game is won. A win or the end of the level's time both
- * end the game through finPartie.
+ * end the game through finPartie. A running game can be paused a limited number of times; the
+ * letters are hidden and the time stops until the player resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace ProjetAGL
 {
     /// <summary>
-    /// The main window: draws the letters, checks the proposed words and counts the time left.
+    /// The main window: draws the letters, checks the proposed words and counts the time left,
+    /// which a pause stops.
     /// </summary>
     class formPrincipal : Form
     {
@@ -31,10 +33,24 @@
         /// </summary>
         private char[] lettres;
         private Timer timer = new Timer();
+        /// <summary>
+        /// Pauses allowed in one game. Resuming restarts the timer on a fresh second, so every pause
+        /// gives back the part of a second already run; the limit keeps that gain below one second
+        /// per pause allowed.
+        /// </summary>
+        private const int nbPausesMax = 3;
+        private int pausesRestantes;
+        private bool enPause;
+        /// <summary>
+        /// The six letter labels in order, and their texts saved while the letters are hidden by a
+        /// pause.
+        /// </summary>
+        private Label[] lblLettres;
+        private string[] lettresCachees;
         internal TextBox txtNom = new TextBox();
         internal NumericUpDown numNiveau = new NumericUpDown();
         internal Label lblLettre1 = new Label(), lblLettre2 = new Label(), lblLettre3 = new Label(), lblLettre4 = new Label(), lblLettre5 = new Label(), lblLettre6 = new Label();
-        internal Button btnNouvellePartie = new Button(), btnValider = new Button();
+        internal Button btnNouvellePartie = new Button(), btnValider = new Button(), btnPause = new Button();
         internal TextBox txtMot = new TextBox();
         internal Label lblScore = new Label(), lblTemps = new Label(), lblMessage = new Label();
         internal ListBox lstMots = new ListBox();
@@ -58,13 +74,28 @@
             btnValider.Click += valider;
             // Pressing Enter in the window triggers valider.
             AcceptButton = btnValider;
-            // Input stays disabled until a new game starts, so valider never runs while lettres is
-            // still null.
-            txtMot.Enabled = btnValider.Enabled = false;
+            btnPause.Text = "Pause";
+            btnPause.AutoSize = true;
+            btnPause.Click += pause;
+            // Pressing Escape in the window toggles the pause, but only when the button itself could
+            // be clicked, so it does nothing before the first game or after the end.
+            KeyPreview = true;
+            KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && btnPause.Enabled)
+                {
+                    pause(btnPause, EventArgs.Empty);
+                    e.Handled = true;
+                }
+            };
+            lblLettres = new Label[] { lblLettre1, lblLettre2, lblLettre3, lblLettre4, lblLettre5, lblLettre6 };
+            // Input and pause stay disabled until a new game starts, so neither valider nor pause
+            // runs while lettres is still null.
+            txtMot.Enabled = btnValider.Enabled = btnPause.Enabled = false;
             timer.Interval = 1000;
             timer.Tick += tick;
             FlowLayoutPanel panneau = new FlowLayoutPanel { Dock = DockStyle.Fill };
-            panneau.Controls.AddRange(new Control[] { txtNom, numNiveau, btnNouvellePartie, lblLettre1, lblLettre2, lblLettre3, lblLettre4, lblLettre5, lblLettre6, txtMot, btnValider, lblScore, lblTemps, lblMessage, lstMots });
+            panneau.Controls.AddRange(new Control[] { txtNom, numNiveau, btnNouvellePartie, lblLettre1, lblLettre2, lblLettre3, lblLettre4, lblLettre5, lblLettre6, txtMot, btnValider, btnPause, lblScore, lblTemps, lblMessage, lstMots });
             foreach (Label lbl in panneau.Controls.OfType<Label>())
             {
                 lbl.AutoSize = true;
@@ -81,6 +112,11 @@
             // The drawn letters are shown on the labels and also kept for checking words.
             lettres = assignation.assignation(lblLettre1, lblLettre2, lblLettre3, lblLettre4, lblLettre5, lblLettre6);
             txtMot.Enabled = btnValider.Enabled = true;
+            // A new game may start during a pause: the new draw has already replaced the hidden
+            // letters on the labels, so only the pause state and the count are reset.
+            enPause = false;
+            pausesRestantes = nbPausesMax;
+            majBoutonPause();
             lblScore.Text = "Score : 0";
             lblTemps.Text = "Temps restant : " + joueur.getNiveau(joueur.NiveauChoisi).Durée;
             lblMessage.Text = "";
@@ -116,6 +152,51 @@
             }
         }
 
+        /// <summary>
+        /// Pausing stops the timer, disables input and hides the letters, so the player cannot look
+        /// for words while the time is stopped; resuming shows the same letters again and restarts
+        /// the timer. Only resuming is possible once the pauses of the game are used up.
+        /// </summary>
+        private void pause(object sender, EventArgs e)
+        {
+            if (enPause)
+            {
+                for (int i = 0; i < lblLettres.Length; i++)
+                {
+                    lblLettres[i].Text = lettresCachees[i];
+                }
+                enPause = false;
+                txtMot.Enabled = btnValider.Enabled = true;
+                lblMessage.Text = "";
+                timer.Start();
+                txtMot.Focus();
+            }
+            else
+            {
+                timer.Stop();
+                lettresCachees = lblLettres.Select(lbl => lbl.Text).ToArray();
+                foreach (Label lbl in lblLettres)
+                {
+                    lbl.Text = "?";
+                }
+                enPause = true;
+                pausesRestantes--;
+                txtMot.Enabled = btnValider.Enabled = false;
+                lblMessage.Text = "Partie en pause";
+            }
+            majBoutonPause();
+        }
+
+        /// <summary>
+        /// While paused the button offers to resume; otherwise it shows the pauses left and is
+        /// disabled once none is left.
+        /// </summary>
+        private void majBoutonPause()
+        {
+            btnPause.Text = enPause ? "Reprendre" : "Pause (" + pausesRestantes + ")";
+            btnPause.Enabled = enPause || pausesRestantes > 0;
+        }
+
         private void tick(object sender, EventArgs e)
         {
             joueur.DernierTemps++;
@@ -136,7 +217,7 @@
         private void finPartie(string param_message)
         {
             timer.Stop();
-            txtMot.Enabled = btnValider.Enabled = false;
+            txtMot.Enabled = btnValider.Enabled = btnPause.Enabled = false;
             lblMessage.Text = param_message;
         }
         #endregion
